Once a bank voucher has been posted, the remaining steps still depend on the caller's cancellation and on every database read succeeding. A cancelled call or a failed read at that point escapes as an exception. The voucher stays in the books unverified, and the caller never learns its reference, so a retry can post it twice.

After a post or a delete has gone through, the call should always finish its checks and return a result, even if the caller cancels. A voucher that cannot be verified should be removed like one that fails verification. A delete whose leftovers cannot be counted should come back as a failed result that says so.

The weak point is the stretch of code that runs after the voucher is already in the database. The reference lookup, the header read, the line read and the undo all take the same `cancellationToken` the caller handed in, and none of them sits inside a handler in these lines. Before the post, that is harmless: nothing has been written, so an exception tells the whole truth. After the post, it is the worst way to leave, because the one fact the caller needs, that a voucher now exists under a certain reference, is lost with the stack.

The caller's token is a realistic trigger. The worker service runs its handlers with a session, a request and a `CancellationToken`, so a client that gives up or a worker that shuts down probably cancels exactly this token. Cancellation is meant to say "do not bother", but by this point the useful meaning is gone. The work cannot be unstarted; it can only be confirmed or reversed.

Take a posted voucher whose reference is 4512, with the token cancelled just as the header read begins. With the present lines, `ReadBankVoucherAsync` presumably observes the token and throws, `Verify` never runs, the `hard.Count > 0` branch is never reached, and voucher 4512 stays where it is. The caller sees a cancellation, which looks like "nothing happened". Sending the same request again can then produce a second voucher. With the new lines the read gets `CancellationToken.None`, verification completes, and the caller receives an ordinary success or an ordinary verified-and-undone failure carrying 4512.

The undo has the same flaw in a sharper form. Today, if verification finds a hard failure and the token is cancelled in the meantime, the call to `DeleteBankVoucherAsync` is given that cancelled token. The code knows the voucher is wrong and may still leave it behind. An undo is the step that should least depend on whether somebody is still waiting, so it gets `CancellationToken.None` as well.

Ignoring cancellation is only half of the fix, since a read can also fail by itself through a dropped connection or a command timeout. I therefore put the steps after the write through one small generic helper, `RunAfterWriteAsync`, which returns either the value or the error text and logs the exception with its stack. It catches every exception type on purpose. At this point the type does not change what has to be done, and a narrower catch would bring the lost reference back for whichever type I forgot.

What to do when verification cannot run at all is a real decision. One option is to keep the voucher and return its reference with a warning. The other is to remove it, as happens when a hard check fails. I choose removal, because the method's guarantee is then simple: a voucher whose reference is known stays only if it has been verified, or if the undo itself did not succeed, and in that case the result says so. If the read failure was brief, the undo works and the caller can safely send the request again. If the database is really down, the undo fails too, and the result holds the reference and both error texts.

As an example, suppose the read throws with the message "baglanti koptu" and the undo then succeeds. Today that exception reaches the caller as it is. Under the new lines the result has `Success` false, `AutoDeleted` true, the reference filled in, and the message "Dogrulama yapilamadi → fis otomatik silindi: baglanti koptu". If the undo fails as well, `AutoDeleted` is false and the message becomes "Dogrulama yapilamadi, fis SILINEMEDI (geri alma ile tekrar deneyin): baglanti koptu · " followed by the undo's own error.

Both undo cases need the same message shape, so `RollBackUnverifiedVoucherAsync` builds it from a heading and a reason. For a failed verification the heading is "Dogrulama tutmadi" and the reason is the hard failures joined with " | ", which gives exactly the text the present expression gives in both its branches. Anyone matching on that wording sees no difference. Only the case where verification could not run gets a new heading.

The undo keeps going through the public delete path rather than calling the delete core directly. That path compares the TrCode and counts leftovers, and skipping either during an automatic rollback would be a poor trade. It also starts with `ThrowIfDisposed`, so a session closed in the meantime would throw there. The helper turns that into a failed undo, which keeps the reference in the result instead of dropping it.

The lookup behaves a little differently. If it fails there is no reference, so there is nothing to undo and nothing to verify. In that case `logicalRef` ends up empty or non-positive, and the existing check below already returns the right answer: the voucher was posted, its reference could not be read, check it by number and do not write it again. That message fits a failed lookup as well as an empty one, so I discard the error text there and leave the detail to the warning in the log.

Deletion has a mirror image of the problem. After the delete has returned, `CountBankVoucherResidueAsync` runs with the caller's token, so a cancellation or a failed count hides the fact that the voucher is gone. The count now runs without the token, and if it still fails the method returns `Success` false with a message saying that the delete returned successfully but the leftovers could not be counted. I keep it as a failure because success there is meant to follow from the leftover checks, and none were made.

That has one slightly awkward consequence. When such a delete happens inside the automatic undo, the create message says the voucher could not be deleted and then quotes the delete's text, which says the delete returned but could not be checked. I accept this. The caller is told to look and gets the accurate detail at the end, and claiming `AutoDeleted` without evidence would be worse.

I leave the write itself alone. Whether a cancellation can surface while the posting work is already running depends on how the STA worker treats its token, and that still has to be checked separately. Reads that come before a delete by a direct caller can keep honouring the token, since nothing has changed in the database yet. A bounded timeout for the later steps is also conceivable, but cutting off an undo halfway would recreate the uncertainty I am removing, and the SQL commands probably carry their own limits.

Tests should pin the points where behaviour turns. Cancelling the token right after the post must still give a result with the reference. A throwing header read must lead to an undo, with `AutoDeleted` matching its outcome. A throwing undo must produce a failed result and no exception. A throwing lookup must give the "yeniden YAZMAYIN" result. A throwing leftover count must give a failed delete whose text mentions the count. Beside these, one case with an ordinary hard failure should compare the full message, so that the shared wording does not drift.

@@ -2,9 +2,11 @@
  * Creates bank vouchers and deletes them, checking the database state after each write. Creation
  * first runs a precheck and writes nothing if anything is missing. It then posts the voucher
  * through `_sta.Submit` and resolves the voucher's logical reference. Next it reads the header and
- * lines back and verifies them against the request. If any hard check fails, it deletes the new
- * voucher through `DeleteBankVoucherAsync`. Deletion refuses a voucher whose TrCode differs from
- * the request and counts leftover rows afterwards.
+ * lines back and verifies them against the request. If any hard check fails, or the check cannot
+ * be carried out, it deletes the new voucher through `DeleteBankVoucherAsync`. Deletion refuses a
+ * voucher whose TrCode differs from the request and counts leftover rows afterwards. Once a write
+ * has gone through, the remaining steps ignore the caller's cancellation and report their own
+ * failures in the result, so the caller always learns what happened to the voucher.
  */
 using System.Globalization;
 using ERP.Core.Contracts;
@@ -49,27 +51,50 @@
         // write. With "~" the write's own result is kept for the lookup and the result.
         if (number != "~") posted = number;
         // ---- RESOLVE + DOGRULA + AUTO-UNDO (Post edildikten sonra, tek doğru guard) ----
+        // The voucher exists from here on, so the caller's token is no longer passed along. A
+        // failed lookup leaves the reference empty and ends in the check below.
         if (!logicalRef.HasValue && !string.IsNullOrWhiteSpace(posted))
-            logicalRef = await LookupBankVoucherRefAsync(posted, request.TrCode, cancellationToken).ConfigureAwait(false);
+            (_, logicalRef) = await RunAfterWriteAsync($"bank_voucher.create {posted} ref okuma",
+                async () => await LookupBankVoucherRefAsync(posted, request.TrCode, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
         // A missing or non-positive reference returns failure without any undo. The voucher may
         // already exist, so the message tells the user to check rather than write it again.
         if (!logicalRef.HasValue || logicalRef.Value <= 0)
             return new BankVoucherCreateResult { Success = false, Number = posted, Written = Dedup(written), Skipped = Dedup(skipped), ErrorMessage = $"Banka fisi Post edildi ama LOGICALREF okunamadi — Logo'da FICHENO ile kontrol edin (yeniden YAZMAYIN)." };
-        var info = await ReadBankVoucherAsync(logicalRef.Value, cancellationToken).ConfigureAwait(false);
-        // The per-line byte counts and flags are read separately so that `Verify` can check
-        // line-level fields, not only the header.
-        var (byteCounts, dtFlags) = await ReadBankVoucherLineRefsAsync(logicalRef.Value, cancellationToken).ConfigureAwait(false);
+        var voucherRef = logicalRef.Value;
+        var (readError, verified) = await RunAfterWriteAsync($"bank_voucher.create {posted} dogrulama", async () =>
+        {
+            var info = await ReadBankVoucherAsync(voucherRef, CancellationToken.None).ConfigureAwait(false);
+            // The per-line byte counts and flags are read separately so that `Verify` can check
+            // line-level fields, not only the header.
+            var (byteCounts, dtFlags) = await ReadBankVoucherLineRefsAsync(voucherRef, CancellationToken.None).ConfigureAwait(false);
+            return LobjectsBankVoucher.Verify(request, info, program.Item1, legKodu, byteCounts, dtFlags);
+        }).ConfigureAwait(false);
+        // A voucher that could not be verified is treated like one that failed verification.
+        if (readError is not null)
+        {
+            var (undo, message) = await RollBackUnverifiedVoucherAsync(request, voucherRef, "Dogrulama yapilamadi", readError).ConfigureAwait(false);
+            return new BankVoucherCreateResult
+            {
+                Success = false,
+                LogicalRef = logicalRef,
+                Number = posted,
+                Written = Dedup(written),
+                Skipped = Dedup(skipped),
+                Checks = undo.Checks.ToArray(),
+                AutoDeleted = undo.Success,
+                ErrorMessage = message,
+            };
+        }
         // `hard` failures cause a rollback, while `soft` ones only come back as warnings. `checks`
         // collects the check results.
-        var (hard, soft, checks) = LobjectsBankVoucher.Verify(request, info, program.Item1, legKodu, byteCounts, dtFlags);
+        var (hard, soft, checks) = verified;
         _logger.LogInformation("bank_voucher.create {No} ref {Ref}: {Kritik} kritik / {Uyari} uyari; yazilan {Yazilan}, atlanan {Atlanan}",
             posted, logicalRef, hard.Count, soft.Count, written.Count, skipped.Count);
         if (hard.Count > 0)
         {
-            // The undo goes through the public delete path, so it repeats the TrCode comparison
-            // and the residue counting. The delete's checks are appended to the creation checks,
-            // and `AutoDeleted` is set only when the delete succeeds.
-            var undo = await DeleteBankVoucherAsync(new BankVoucherKeyRequest { LogicalRef = logicalRef, TrCode = request.TrCode }, cancellationToken).ConfigureAwait(false);
+            // The delete's checks are appended to the creation checks, and `AutoDeleted` is set
+            // only when the delete succeeds.
+            var (undo, message) = await RollBackUnverifiedVoucherAsync(request, voucherRef, "Dogrulama tutmadi", string.Join(" | ", hard)).ConfigureAwait(false);
             return new BankVoucherCreateResult
             {
                 Success = false,
@@ -80,9 +105,7 @@
                 Checks = checks.Concat(undo.Checks).ToArray(),
                 Warnings = soft,
                 AutoDeleted = undo.Success,
-                ErrorMessage = undo.Success
-                    ? $"Dogrulama tutmadi → fis otomatik silindi: {string.Join(" | ", hard)}"
-                    : $"Dogrulama tutmadi, fis SILINEMEDI (geri alma ile tekrar deneyin): {string.Join(" | ", hard)} · {undo.ErrorMessage}",
+                ErrorMessage = message,
             };
         }
         return new BankVoucherCreateResult
@@ -95,6 +118,35 @@
             Checks = checks,
             Warnings = soft,
         };
+    }
+
+    // The undo goes through the public delete path, so it repeats the TrCode comparison and the
+    // residue counting. An exception from that path becomes a failed undo, never a lost reference.
+    private async Task<(BankVoucherDeleteResult Undo, string Message)> RollBackUnverifiedVoucherAsync(
+        BankVoucherRequest request, long voucherRef, string problem, string reason)
+    {
+        var (error, result) = await RunAfterWriteAsync($"bank_voucher.create geri alma [{voucherRef}]",
+            async () => await DeleteBankVoucherAsync(new BankVoucherKeyRequest { LogicalRef = voucherRef, TrCode = request.TrCode }, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
+        var undo = error is null ? result : new BankVoucherDeleteResult { Success = false, ErrorMessage = error };
+        return (undo, undo.Success
+            ? $"{problem} → fis otomatik silindi: {reason}"
+            : $"{problem}, fis SILINEMEDI (geri alma ile tekrar deneyin): {reason} · {undo.ErrorMessage}");
+    }
+
+    // Runs a step that follows a completed write. Every exception type is caught, because the
+    // caller must get a result describing the written state whatever went wrong. `Value` is only
+    // meaningful when `Error` is null.
+    private async Task<(string? Error, T Value)> RunAfterWriteAsync<T>(string step, Func<Task<T>> work)
+    {
+        try
+        {
+            return (null, await work().ConfigureAwait(false));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "{Adim} tamamlanamadi", step);
+            return (ex.Message, default!);
+        }
     }
 
     public async Task<BankVoucherDeleteResult> DeleteBankVoucherAsync(BankVoucherKeyRequest request, CancellationToken cancellationToken = default)
@@ -126,7 +178,13 @@
         {
             return new BankVoucherDeleteResult { Success = false, ErrorMessage = ex.Message };
         }
-        var (fiches, lines, clLines) = await CountBankVoucherResidueAsync(logicalRef.Value, lineRefs, cancellationToken).ConfigureAwait(false);
+        // The delete has gone through, so the count no longer follows the caller's token. Without
+        // a count the delete is unconfirmed and is not reported as a success.
+        var (countError, residue) = await RunAfterWriteAsync($"bank_voucher.delete [{logicalRef}] artik sayimi",
+            async () => await CountBankVoucherResidueAsync(logicalRef.Value, lineRefs, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
+        if (countError is not null)
+            return new BankVoucherDeleteResult { Success = false, ErrorMessage = $"Silme basarili dondu ama artik sayilamadi, kontrol edin: {countError}" };
+        var (fiches, lines, clLines) = residue;
         var checks = new List<string>
         {
             (fiches == 0 ? "✓ " : "✗ ") + $"silme sonrasi BNFICHE {fiches}",
